When a 1.3 settings file holds a context-menu size for ad-hoc conferences that is not a usable whole number, such as "ten" or "3000000000", the upgrade to 1.4 gives up on the entire file and falls back to the template. One bad number should not cost users their other settings. Use the default size instead, log the rejected value, and let the upgrade otherwise complete as a normal success.

The conversion passes the text of maxItemsForAdHocConfContextMenu straight to Convert.ToInt32. Non-numeric text gives a FormatException, and a number beyond Int32 gives an OverflowException. As the comment beside the call says, either one lands in the outer catch, which adds the settings file to the template list. The live file is then most likely overwritten by the template, so locations and switches that were perfectly readable vanish because of one menu size. That is out of proportion, since a default of 10 is already declared for a file that lacks the element.

I want an unusable size to behave like a missing one. A small helper next to the conversion takes the element text and the default, returns the parsed number when there is one, and otherwise logs a warning with the rejected text and returns the default. int.TryParse without further arguments accepts the same integer text under the current culture as Convert.ToInt32 does, so every size that converts today converts to the same number. A local try/catch around the existing call would also work, but it would need two exception types for something that is an ordinary outcome here. Loosening the outer catch is the wrong place: by then the conversion has been abandoned, and that catch still has to serve a file that does not load at all.

With "ten", the present line throws and nothing is rebuilt; with the helper the size becomes 10 and the conversion carries on. "3000000000" goes the same way, from an OverflowException to 10. An empty element also yields 10 instead of an exception. "25" gives 25 before and after, and "-1" is still carried over as -1, because I have no ground here for deciding which whole numbers the menu accepts.

dataAvailable stays set as soon as the element is found, even if its text is rejected. If a bad size did not count, a file with only that element would probably end up being copied as it is, and the bad value would return to the live file. Counting it means the conversion can now return true in this case, so the backup is probably removed as after any successful upgrade. That is why the warning quotes the rejected text: the log keeps the one value that was not carried over. The comments on the method and on the default size have to mention the new case as well.

MigrationManager registers this executor for "1.4" and the 1.2 executor constructs one too; neither is affected, as the constructor and migrate keep their signatures. A test should pin that a file with valid locations and switches plus the size "ten" keeps those values and gets 10, that "3000000000" does the same, and that "25" survives. Files that cannot be loaded should still take the template route.

@@ -201,8 +201,25 @@
         #region convert methods
 
         /// <summary>
+        /// Converts the text of maxItemsForAdHocConfContextMenu. Text that is not a whole number
+        /// within the Int32 range yields the given default, so that a single bad size does not
+        /// discard the other settings. The rejected text is logged, because the backup is removed
+        /// after a successful conversion.
+        /// </summary>
+        private int readAdHocConfLocationCount(string text, int defaultCount) {
+            int count;
+            if (int.TryParse(text, out count)) {
+                return count;
+            }
+
+            log.warning("Invalid maxItemsForAdHocConfContextMenu '" + text + "', using default: " + defaultCount);
+            return defaultCount;
+        }
+
+        /// <summary>
         /// Returns true only when at least one known element was found and the rebuilt
-        /// configuration was written. A value that is not present keeps the default declared below.
+        /// configuration was written. A value that is not present keeps the default declared below,
+        /// and so does a context-menu size that is not a valid number.
         /// Dock mode, dock position and the last web client page are never read, so they always
         /// take those defaults.
         /// </summary>
@@ -219,7 +236,8 @@
             bool OpenConfig = false;
             bool PreventEmail = false;
             bool RecordName = false;
-            // Default context-menu size, used when maxItemsForAdHocConfContextMenu is missing.
+            // Default context-menu size, used when maxItemsForAdHocConfContextMenu is missing or
+            // not a valid number.
             int AdHocConfLocationCount = 10;
             bool toolbarState = false;
 
@@ -349,11 +367,10 @@
                 if (node != null) {
                     dataAvailable = true;
                     log.debug("Read AdHoc: " + node.InnerText);
-                    // Convert.ToInt32 throws FormatException for non-numeric text such as 'ten'
-                    // and OverflowException for values beyond Int32, such as '3000000000'. Either
-                    // one lands in the outer catch, which adds the settings file to the template
-                    // list.
-                    AdHocConfLocationCount = Convert.ToInt32(node.InnerText);
+                    // Non-numeric text such as 'ten' and values beyond Int32, such as
+                    // '3000000000', keep the default. The element still counts as found, so the
+                    // file is rebuilt and the bad value is not copied over.
+                    AdHocConfLocationCount = readAdHocConfLocationCount(node.InnerText, AdHocConfLocationCount);
                 } else {
                     log.warning("Couldn't read maxItemsForAdHocConfContextMenu!");
                 }
